Loading a random string preset depends on where each setting sits in the XML, although every setting already carries its own name. If the settings are reordered, or one is left out, loading dies with a NullReferenceException that says nothing about the cause. Presets should load correctly whatever order their named settings come in after the first node, and a setting that is absent should be reported with a FormatException giving the preset and the setting. Exported presets must keep exactly the nodes, order and value text they have now, and the repeated per-setting export code should be tidied up alongside.

ParseFromXmlNodes ties each setting to a fixed index. It asks parameters[1] for LENGTH, parameters[2] for SEED, parameters[3] for MAXLENGTH, and so on up to parameters[6] for VARIABLELENGTH. The attribute name is therefore checked, but only on the one node the code expects. If the name is on a neighbouring node, it is never found, even though the information is sitting in the same list.

The failure itself is unhelpful. The attribute indexer gives null for a name the node does not carry, and the code goes straight on to .Value, so the result is a NullReferenceException. Nobody editing a preset by hand can tell from that which setting is misplaced or missing, or even that the preset is the problem.

A small example shows it. Suppose node 1 carries MAXLENGTH="50", node 2 carries SEED="7", node 3 carries LENGTH="20", and the other three are in their usual places. Today the very first lookup asks node 1 for LENGTH, gets null and throws. With a lookup by name, Length becomes 20, Seed 7 and MaxLength 50, which is plainly what the XML says.

The second example is a preset called Codes with no SEED node at all. The nodes after it move up, so node 2 now carries MAXLENGTH. Length is read, then the SEED lookup on node 2 gives null and throws the same anonymous exception. I want that to read "Preset 'Codes' has no SEED setting." instead, which points directly at what to fix.

So the core of the change is a private ReadSetting that walks the node list and returns the value of the first attribute with the requested name. The property initialisers keep their Convert.ToInt32 and Convert.ToBoolean calls with the invariant culture, and only the source of the text differs. Bad text such as "abc" for a length still reaches the same conversion and throws the same FormatException as before, and the settings are still read in the same sequence.

The existing comment says node 0 is ignored, and I keep that by starting the walk at index 1. Node 0 is probably written by the base export for something other than these six settings, but I do not need to know what it holds. Skipping it preserves the present contract: an attribute there that happened to share a name with a setting has no influence today and should not gain any.

Some nodes in an XML list are not elements. A comment node has null for Attributes, and under the current code a comment landing among the settings both shifts the positions and breaks the lookup. The walk checks Attributes for null before using the indexer, so a comment between two settings is simply passed over. Whether comments ever reach this list depends on how the caller selects the nodes, but the check is cheap and the helper would be fragile without it.

If the same name appears twice, the first one after node 0 wins. For the normal layout, with one attribute per node and the six names in export order, that gives the same answer as the index. The one layout that could differ is a node carrying several setting names at once with conflicting values; the exporter never produces that, since each VALUE element gets a single attribute, so I accept it and do not build a rule around it.

For a missing setting I considered falling back to a default such as 0 or false. I decide against it. A silent 0 for LENGTH or MAXLENGTH would turn a damaged preset into one that loads and then generates strange data, and a silent false for UNIQUE would quietly drop a guarantee the user asked for. FormatException fits better, because malformed values already surface that way and a caller can treat both cases as a bad preset. If anything further up catches NullReferenceException specifically, it would need adjusting; that is unlikely but still has to be checked.

On the writing side, ExportToXml spells out the same routine six times: create a VALUE element, append one attribute, set it through index 0, attach the element. The comment above the first block warns that changing the order shifts the positions the parser expects. Once the parser goes by name, that warning is false and has to go, and the index-0 detail has no reason to be repeated for every setting. I fold the routine into a private AppendSetting, so each setting is one line with its name beside its property. Reading and writing then have the same shape, one name per call.

Output has to stay the same. CreateElement with "VALUE" and xdoc.NamespaceURI makes the same element that CreateNode makes with XmlNodeType.Element, and SetAttribute leaves it with the one named attribute. The value still goes through string.Format with the invariant culture and "{0}", so 20 is written as "20" and true as "True". Passing the value as object is no real change, since string.Format boxes these ints and bools already.

I also keep the order LENGTH, SEED, MAXLENGTH, MINLENGTH, UNIQUE, VARIABLELENGTH in the export. The new reader no longer cares, but existing files look like that, and any reader that still goes by position needs it. The new comment there says as much, so nobody later takes the relaxed reader as permission to reshuffle the writer. The comment at the top and the summary on ParseFromXmlNodes describe positions 1 to 6 too, so both are reworded.

The signature of ParseFromXmlNodes stays as it is. PresetXMLParser passes it the values, the preset name and the count and returns the result, and that call keeps compiling and gets the same preset for any file the exporter writes. The name parameter now also serves the error message, so no extra argument is needed.

Tests should pin a round trip with six distinct values, so that a swapped name cannot hide, and check that the exported VALUE nodes appear in the current order with the current text. Next to that I want a list with the settings shuffled after node 0, one with a comment among them, and one lacking a setting, where the test asserts on FormatException and on the setting name in its message. A last case puts LENGTH only on node 0 and expects it to be reported as missing, which fixes the starting index.

@@ -1,8 +1,8 @@
 /*
  * Carries the length settings, seed and flags for random string values between preset XML and a
  * VarCharRandomGenerator. ExportToXml appends one VALUE node per setting in the order LENGTH,
- * SEED, MAXLENGTH, MINLENGTH, UNIQUE, VARIABLELENGTH. ParseFromXmlNodes reads them back from
- * positions 1 to 6 in that same order, which differs from the order the properties are declared.
+ * SEED, MAXLENGTH, MINLENGTH, UNIQUE, VARIABLELENGTH. ParseFromXmlNodes finds each of them by its
+ * attribute name among the nodes after node 0, whatever order they come in.
  * CreateGenerator copies all six settings plus Count across unchanged.
  */
 using SelsaRen.DataGenerator.Generators;
@@ -26,24 +26,39 @@
         public int Seed { get; set; }
 
         /// <summary>
-        /// Node 0 is ignored, and nodes 1 to 6 must carry their named attributes. A missing one
-        /// gives null and then a NullReferenceException, and non-numeric or non-boolean text throws
-        /// FormatException. The two flags parse back because ExportToXml writes them as "True" or
-        /// "False".
+        /// Node 0 is ignored. Each setting is looked up by attribute name among the nodes after it,
+        /// so their order does not matter. A missing setting throws a FormatException that names it,
+        /// and non-numeric or non-boolean text throws FormatException too. The two flags parse back
+        /// because ExportToXml writes them as "True" or "False".
         /// </summary>
         public static VarCharRandomPreset ParseFromXmlNodes(XmlNodeList parameters, string name, int count)
         {
             return new VarCharRandomPreset(count, name)
             {
-                Length = Convert.ToInt32(parameters[1].Attributes["LENGTH"].Value, CultureInfo.InvariantCulture),
-                Seed = Convert.ToInt32(parameters[2].Attributes["SEED"].Value, CultureInfo.InvariantCulture),
-                MaxLength = Convert.ToInt32(parameters[3].Attributes["MAXLENGTH"].Value, CultureInfo.InvariantCulture),
-                MinLength = Convert.ToInt32(parameters[4].Attributes["MINLENGTH"].Value, CultureInfo.InvariantCulture),
-                Unique = Convert.ToBoolean(parameters[5].Attributes["UNIQUE"].Value, CultureInfo.InvariantCulture),
-                VariableLength = Convert.ToBoolean(parameters[6].Attributes["VARIABLELENGTH"].Value, CultureInfo.InvariantCulture)
+                Length = Convert.ToInt32(ReadSetting(parameters, "LENGTH", name), CultureInfo.InvariantCulture),
+                Seed = Convert.ToInt32(ReadSetting(parameters, "SEED", name), CultureInfo.InvariantCulture),
+                MaxLength = Convert.ToInt32(ReadSetting(parameters, "MAXLENGTH", name), CultureInfo.InvariantCulture),
+                MinLength = Convert.ToInt32(ReadSetting(parameters, "MINLENGTH", name), CultureInfo.InvariantCulture),
+                Unique = Convert.ToBoolean(ReadSetting(parameters, "UNIQUE", name), CultureInfo.InvariantCulture),
+                VariableLength = Convert.ToBoolean(ReadSetting(parameters, "VARIABLELENGTH", name), CultureInfo.InvariantCulture)
             };
         }
         
+
+        private static string ReadSetting(XmlNodeList parameters, string settingName, string presetName)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                // Comments and other non-element nodes have no attribute collection.
+                XmlAttributeCollection attributes = parameters[i].Attributes;
+                if (attributes != null && attributes[settingName] != null)
+                {
+                    return attributes[settingName].Value;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Preset '{0}' has no {1} setting.", presetName, settingName));
+        }
 
         /// <summary>
         /// Length, MinLength, MaxLength and VariableLength are all passed on together, and this
@@ -80,40 +95,16 @@
                 attrColl["FILLTYPE"].Value = "RANDOM";
             }
 
-            // Each setting becomes its own VALUE element, and its single attribute is reached at
-            // index 0. Changing the order of these blocks shifts the positions ParseFromXmlNodes
-            // expects.
-            XmlNode lengthNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            lengthNode.Attributes.Append(xdoc.CreateAttribute("LENGTH"));
-            // Integers are written with invariant formatting, so 20 becomes "20" with no group
-            // separators.
-            lengthNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", Length);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(lengthNode);
+            // ParseFromXmlNodes accepts any order, but this one is kept so that exported files stay
+            // the same for any reader that goes by position.
+            AppendSetting(xdoc, "LENGTH", Length);
+            AppendSetting(xdoc, "SEED", Seed);
 
-            XmlNode seedNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            seedNode.Attributes.Append(xdoc.CreateAttribute("SEED"));
-            seedNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", Seed);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(seedNode);
+            AppendSetting(xdoc, "MAXLENGTH", MaxLength);
+            AppendSetting(xdoc, "MINLENGTH", MinLength);
 
-            XmlNode maxLengthNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            maxLengthNode.Attributes.Append(xdoc.CreateAttribute("MAXLENGTH"));
-            maxLengthNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MaxLength);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(maxLengthNode);
-
-            XmlNode minLengthNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            minLengthNode.Attributes.Append(xdoc.CreateAttribute("MINLENGTH"));
-            minLengthNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MinLength);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(minLengthNode);
-
-            XmlNode uniqueNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            uniqueNode.Attributes.Append(xdoc.CreateAttribute("UNIQUE"));
-            uniqueNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", Unique);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(uniqueNode);
-
-            XmlNode variableLengthNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            variableLengthNode.Attributes.Append(xdoc.CreateAttribute("VARIABLELENGTH"));
-            variableLengthNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", VariableLength);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(variableLengthNode);            
+            AppendSetting(xdoc, "UNIQUE", Unique);
+            AppendSetting(xdoc, "VARIABLELENGTH", VariableLength);
 
             // Only a null name skips saving; any other string is handed to XmlDocument.Save.
             if (file != null)
@@ -123,5 +114,14 @@
 
             return xdoc;
         }
+
+        private static void AppendSetting(XmlDocument xdoc, string settingName, object value)
+        {
+            XmlElement settingNode = xdoc.CreateElement("VALUE", xdoc.NamespaceURI);
+            // Integers are written with invariant formatting, so 20 becomes "20" with no group
+            // separators.
+            settingNode.SetAttribute(settingName, string.Format(CultureInfo.InvariantCulture, "{0}", value));
+            xdoc.LastChild.FirstChild.FirstChild.AppendChild(settingNode);
+        }
     }
 }
